A saved run checkpoint exposes its route and a position in it, but not how far the run has got. Anyone who wants to show "room 2 of 4" or prepare the rooms ahead has to combine the route, the index and the resume state by hand, and it is easy to count a room the player died in as finished.

The checkpoint should itself tell how many rooms the route has, how many are finished, whether the current one is the last, and which scenes still lie ahead. Existing construction, checks and the saved format stay as they are.

The checkpoint document today gives a reader three separate facts about progress: Route, RouteCurrentIndex and ResumeState. Each is a plain get-only property, and none says what they mean together. The index says where the checkpoint stands, but whether the room at that index is finished depends on the resume state, and nothing on the document ties the two.

That gap matters because the obvious shortcut is wrong in one case out of three. Someone who wants the number of finished rooms will read RouteCurrentIndex and use it directly. For RoomEntry this is right, because the player has only just entered the room. For DeathPending it is also right, because the room was not cleared. For CompletedPending it is one short, because the run is over and its current room counts as done.

Take a route of four scenes A, B, C and D. A RoomEntry checkpoint at index 1 offers RouteCurrentIndex 1 and the route, and the reader has to work out the rest. With the new members the same document reports RouteEntryCount 4, CompletedRouteEntryCount 1, IsAtFinalRouteEntry false and UpcomingSceneIds holding C and D. RouteCurrentIndex is still 1.

Now take the same route with CompletedPending at index 3. The present document still says only index 3, which a naive display turns into "3 of 4 finished" for a run that is finished entirely. The new count gives 4 of 4, IsAtFinalRouteEntry is true, and UpcomingSceneIds is empty.

The third state needs a decision about the rooms ahead. With DeathPending at index 1, entries C and D still exist in the route, but this run will never reach them. I treat "ahead" as what the run can still visit, so the list is empty for any state other than RoomEntry, while the completed count stays at 1. This matches how the program already treats a stored run: the session coordinator resumes it only when ResumeState equals RoomEntry.

I considered leaving this to callers, or putting it on RunRoute. The route alone knows neither the position nor the resume state, so it would need both passed in, and each caller could still pass a mismatched pair. The document is the one object that holds all three after they have been checked, so the answer belongs here.

Another option is to compute every value on each read from Route. I prefer to fix the counts and the scene list in the constructor, next to the assignment of RouteCurrentIndex. The comment there says the index is stored only after being checked against this route, and taking the progress at the same point keeps both tied to the same route contents. RunRoute is probably immutable, but this way the document does not depend on that. The final-entry flag is a comparison of two stored integers, so it can stay an expression.

The list of scenes ahead could also be reduced to a single next scene. That would need either a nullable result or an out parameter, and it would answer only half the question, since preparing content ahead may want more than one room. A list covers both: its first element is the next scene, its count is the number of rooms the run can still visit after the current one, and an empty list says there is nothing to go to.

The bounds are simple but worth checking. The first upcoming position is the current index plus one, and the number of upcoming entries is the route length minus that position. On the last entry of a four-scene route this is 4 minus 4, so the array has length zero and the loop does not run. Because the index has already been checked against the route, the subtraction cannot go negative, and no extra guard is needed.

The list must not open a way to change the checkpoint. Returning the bare array as IReadOnlyList would let a caller cast it back and write into it, so I wrap it with Array.AsReadOnly. For the states with nothing ahead, Array.Empty is enough, since a zero-length array has no element to overwrite.

One combination deserves a word: CompletedPending at an index that is not the last. The state check looks at the state alone, and I do not want to turn a document that loads today into an exception. For index 1 of four entries in that state, the completed count is 2, the list ahead is empty and IsAtFinalRouteEntry is false. That is a truthful description of the input, and any rule against the combination would be a separate decision.

Stored data is not affected. The serializer fills its wire data field by field from named properties of the document, so extra properties on the document do not reach the save file by themselves, and the format version has no reason to move. The constructor parameters also stay as they are, so the code that builds documents from checkpoint state or from validated data compiles and behaves as before.

There is a maintenance cost in spreading the meaning of the resume state. If someone adds a fourth accepted state, the two new helpers will silently treat it as an unfinished room with nothing ahead, which may or may not be right. A short note beside the check that lists the accepted states points at both helpers, so the choice is made on purpose. The opening comment and the class summary should mention the progress values too, because they describe what the document holds.

A test should pin the three states against one route of several scenes: the completed count equals the index for RoomEntry and DeathPending and is one more for CompletedPending, and only RoomEntry yields scenes ahead, in route order. It should also cover a RoomEntry checkpoint on the last entry, where the list is empty and the final flag is true, and a single-entry route, where index 0 is already final. A last case can confirm that the returned list refuses writes when cast to IList.

@@ -5,9 +5,11 @@
  * all chain to it, filling in RoomEntry, the Uninitialized player, zero meta experience and empty
  * combat statistics where a value is not passed. FormatVersion is never taken from the caller; it
  * is always RunSaveFormat.CurrentVersion. The entry at RouteCurrentIndex must carry the same
- * SceneId as the checkpoint.
+ * SceneId as the checkpoint. Route progress (total, completed and upcoming entries) is derived
+ * from the route, the position and the resume state; it is never passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Raid.Application.SceneFlow;
 
 namespace Raid.Application.Save
@@ -16,6 +18,8 @@
     /// Checkpoint-документ сессии предметной Arena-прогрессии v10.
     /// Документ хранит SceneId, состояние игрока, маршрут, статистику
     /// И Meta EXP; сам checkpoint не является Meta-источником.
+    /// Прогресс по маршруту вычисляется из маршрута, текущей позиции
+    /// и состояния восстановления и отдельно не сохраняется.
     /// </summary>
     public sealed class RunSaveDocument
     {
@@ -167,7 +171,8 @@
             }
 
             // Only the three listed states are accepted; any other integer cast into the enum
-            // throws.
+            // throws. A state added here also needs a decision in CountCompletedRouteEntries and
+            // CollectUpcomingSceneIds.
             if (resumeState != RunSaveResumeState.RoomEntry &&
                 resumeState != RunSaveResumeState.DeathPending &&
                 resumeState != RunSaveResumeState.CompletedPending)
@@ -225,6 +230,16 @@
             MetaExperienceEarned = metaExperienceEarned;
             // RouteCurrentIndex is stored only after it has been checked against this route.
             RouteCurrentIndex = routeCurrentIndex;
+            // Progress is fixed here from the same checked values, so it always describes the
+            // route and position stored above.
+            RouteEntryCount = route.Entries.Count;
+            CompletedRouteEntryCount = CountCompletedRouteEntries(
+                resumeState,
+                routeCurrentIndex);
+            UpcomingSceneIds = CollectUpcomingSceneIds(
+                resumeState,
+                route,
+                routeCurrentIndex);
         }
 
         public RunPlayerSaveDocument Player { get; }
@@ -237,6 +252,31 @@
 
         public int RouteCurrentIndex { get; }
 
+        /// <summary>
+        /// Общее число комнат маршрута, включая пройденные и текущую.
+        /// </summary>
+        public int RouteEntryCount { get; }
+
+        /// <summary>
+        /// Число пройденных комнат. Текущая комната учитывается только
+        /// в состоянии CompletedPending.
+        /// </summary>
+        public int CompletedRouteEntryCount { get; }
+
+        /// <summary>
+        /// Показывает, что текущая комната последняя в маршруте.
+        /// Не означает, что она уже пройдена.
+        /// </summary>
+        public bool IsAtFinalRouteEntry =>
+            RouteCurrentIndex == RouteEntryCount - 1;
+
+        /// <summary>
+        /// Сцены после текущей в порядке маршрута, которые сессия ещё
+        /// может посетить. Список пуст для последней комнаты, а также
+        /// для сессии, завершённой смертью или прохождением.
+        /// </summary>
+        public IReadOnlyList<SceneId> UpcomingSceneIds { get; }
+
         public int FormatVersion { get; }
 
         public SceneId SceneId { get; }
@@ -248,5 +288,43 @@
         public DateTime SavedAtUtc { get; }
 
         public RunSaveResumeState ResumeState { get; }
+
+        private static int CountCompletedRouteEntries(
+            RunSaveResumeState resumeState,
+            int routeCurrentIndex)
+        {
+            // Entering a room or dying in it leaves that room unfinished, so only a completed run
+            // counts its current entry; index 3 gives 4 when completed and 3 otherwise.
+            return resumeState == RunSaveResumeState.CompletedPending
+                ? routeCurrentIndex + 1
+                : routeCurrentIndex;
+        }
+
+        private static IReadOnlyList<SceneId> CollectUpcomingSceneIds(
+            RunSaveResumeState resumeState,
+            RunRoute route,
+            int routeCurrentIndex)
+        {
+            // A run that ended by death or completion visits no further rooms, even when the
+            // route still has entries after the current one.
+            if (resumeState != RunSaveResumeState.RoomEntry)
+            {
+                return Array.Empty<SceneId>();
+            }
+
+            // The index is already checked against the route, so the length is zero at the last
+            // entry and never negative.
+            int firstUpcomingIndex = routeCurrentIndex + 1;
+            SceneId[] upcomingSceneIds =
+                new SceneId[route.Entries.Count - firstUpcomingIndex];
+
+            for (int i = 0; i < upcomingSceneIds.Length; i++)
+            {
+                upcomingSceneIds[i] = route.Entries[firstUpcomingIndex + i].SceneId;
+            }
+
+            // Wrapped so that a caller cannot cast the list back to an array and change it.
+            return Array.AsReadOnly(upcomingSceneIds);
+        }
     }
 }
